When the string input dialog refuses an entry, it shows the same general sentence every time. The user is not told whether the box was empty or which characters are forbidden, and has to guess, which is tedious with a longer string or a pasted tab that looks like a space. Keep the current sentence, but follow it with the reason: either that the input is empty, or each offending character once, with control characters in a readable form. Afterwards the first offending character should be selected, ready to be overtyped. German and English both need this; what counts as valid must not change.

The OK handler makes two separate checks, one for the empty string and one using IndexOfAny against Path.GetInvalidFileNameChars. Both only set isInputValid to false, so by the time the else branch runs, the reason for the refusal is gone. The branch can show nothing but msgInvalidString, which is "Invalid String" in English and "Ungültige Zeichenkette eingegeben" in German. The information the user needs is computed and then thrown away: IndexOfAny returns a position, and the code only compares it with -1.

So the first step is to keep that position in a local, invalidPosition, and compare it on the next line. The accepted set stays exactly as it is, because the same call and the same comparison with -1 decide. In the else branch, the position also separates the two causes cleanly. An empty string has no characters, so IndexOfAny gives -1 for it; a non-empty string only gets there when the position is something else. I therefore need no second flag to choose the reason.

The position gives only the first offender. If I named just that one, someone who types several forbidden characters would have to press OK once for each of them. I prefer a small helper that walks the input and collects every forbidden character, once each, in order of first appearance. The alternative of printing the whole forbidden set is worse: on Windows it includes the control characters, and it would still leave the user to search the input for the match.

Control characters need their own treatment. A tab can be pasted into a text box and is in the forbidden set on Windows, but printed in a message it is just a gap. The helper writes such characters as a code, so a tab appears as U+0009. Ordinary characters like the colon or the question mark are shown as themselves. I put two spaces between entries rather than a comma, since a comma could be mistaken for one of the characters being complained about.

Take "x?y:z?" in English. Today IndexOfAny returns 1, the input is refused, and the box says "Invalid String" and nothing more. With the new lines the box keeps that sentence, then after a blank line says "Not allowed in the input:" and on the next line lists the question mark and the colon. The question mark appears only once although it was typed twice. After the box closes, the character at index 1 is selected. For an empty input the present text is again "Invalid String"; the new text adds "The input is empty" beneath it, and nothing is selected.

The selection has to come after txtInput.Focus(), because a text box may select its whole content when it receives focus, and that would overwrite a selection made earlier. The index is still right at that moment, since the message box is modal and the text cannot be changed while it is open. I select only one character, not everything, because the rest of the entry is probably what the user wants to keep, and typing then replaces just the offender.

The new wording belongs beside msgInvalidString, set in both language branches, so that a German dialog does not mix languages. I keep msgInvalidString as the opening line, which leaves the familiar sentence in place. The phrase "Not allowed in the input:" reads correctly for one character and for many, so no singular and plural versions are needed. Callers construct the form with a language and read selectedString afterwards; neither the constructor nor that property is affected, and a refused entry still leaves the dialog open.

Tests should mostly pin down the list of characters: "a:b" gives only the colon, "x?y:z?" gives question mark then colon, and a string with a tab gives U+0009 on Windows. The forbidden set comes from the platform, so those expectations hold for Windows only. By hand I would check the empty case in both languages, and that after refusing "a:b" the colon alone is selected. An input of only spaces should still be accepted, since neither check objects to a space.

@@ -27,6 +27,8 @@
         public string selectedString {get{return _selectedString;} set{_selectedString = value;}}
 
         private string msgInvalidString = "";
+        private string msgInputEmpty = "";
+        private string msgNotAllowed = "";
         private System.ComponentModel.IContainer components = null;
         
         public frmStringInput(string language)
@@ -49,6 +51,8 @@
                     this.cmdCancel.Text = "Abbruch";
                     this.Text = "Zeichen /-kette definieren";
                     this.msgInvalidString = "Ungültige Zeichenkette eingegeben";
+                    this.msgInputEmpty = "Die Eingabe ist leer";
+                    this.msgNotAllowed = "Nicht erlaubt in der Eingabe:";
                 }
                 else
                 {
@@ -57,6 +61,8 @@
                     this.cmdCancel.Text = "Cancel";
                     this.Text = "define Character / String";
                     this.msgInvalidString = "Invalid String";
+                    this.msgInputEmpty = "The input is empty";
+                    this.msgNotAllowed = "Not allowed in the input:";
                 }
             }
             catch(Exception){}
@@ -73,7 +79,8 @@
             bool isInputValid = true;
 
             if(userInput == "") {isInputValid = false;}
-            if(!(userInput.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1)) {isInputValid = false;}
+            int invalidPosition = userInput.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if(invalidPosition != -1) {isInputValid = false;}
 
             if(isInputValid)
             {
@@ -83,9 +90,38 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(this.msgInvalidString,System.Windows.Forms.Application.ProductName);
+                // Without an invalid character, only an empty input can have been rejected.
+                string reason = this.msgInputEmpty;
+                if(invalidPosition != -1) {reason = this.msgNotAllowed + "\n" + ListInvalidCharacters(userInput);}
+
+                System.Windows.Forms.MessageBox.Show(this.msgInvalidString + "\n\n" + reason,System.Windows.Forms.Application.ProductName);
                 this.txtInput.Focus();
-            }
+                // Select after Focus, because getting the focus can select the whole text.
+                if(invalidPosition != -1) {this.txtInput.Select(invalidPosition, 1);}
+            }
+        }
+
+        /// <summary>
+        /// Lists each character of the input that is invalid in a file name once, in order of first
+        /// appearance. Control characters are not visible, so they are given as a code, for example
+        /// U+0009 for a tab.
+        /// </summary>
+        private static string ListInvalidCharacters(string userInput)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string found = "";
+            string result = "";
+
+            foreach(char c in userInput)
+            {
+                if(System.Array.IndexOf(invalidChars, c) == -1 || found.IndexOf(c) != -1) {continue;}
+
+                found += c;
+                if(result != "") {result += "  ";}
+                result += char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString();
+            }
+
+            return result;
         }
 
         private void txtInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
